The animator's per-frame bookkeeping is harder to follow than it needs to be. The walk over the nodes depends on the per-node update to move the index and take finished nodes out, so neither half can be read alone, and a new early exit that forgets either step would stall the loop. The rule for switching a touchable's visibility as its alpha changes is also written out twice, so the copies can drift apart. Make removal and the visibility rule each live in one place, with tween, visibility and disabling behaviour unchanged.

Update walks Nodes with a for loop that has no increment of its own. The index is passed by reference into updateNode, which either advances it or removes the node at that position. A comment above the loop has to explain this, because nothing in the loop shows how it ends. The loop terminates only if every path through updateNode does exactly one of those two things, and that contract is held up by care alone.

Inside updateNode the contract is spelled out four times. The invalid range path calls RemoveAt and returns false, the waiting path increments and returns true, the finished path calls RemoveAt and returns false, and the last path increments and returns true. In each case the index step and the return value carry the same information: false always goes with a removal and true always goes with an increment. The ref parameter therefore tells the caller nothing that the bool does not already say.

The danger is in the next change rather than in today's result. If somebody adds another early exit and returns true without the increment, the same node is visited again at the same index, and because the time does not move within a frame, Update never finishes and the game hangs. If they return false without the removal, the outcome is the same. A bool that alone decides between keeping and dropping makes both mistakes impossible.

So I let updateNode answer one question, whether the node stays active, and give Update the whole job of acting on the answer. When it returns true the loop increments ii; when it returns false the loop removes the node and leaves ii alone, since the following node has moved into that slot. Every pass then either advances the index or shortens the list, and that can be seen by reading the loop alone.

With that in place bAnyActive is no longer needed. After the walk, the list holds exactly the nodes for which updateNode returned true, because all the others were removed. An empty list is therefore the same condition as no active node, and the component can disable itself on Nodes.Count == 0. A list that is empty from the beginning also behaves as it does now: the flag stays false today and the count is zero afterwards, so both disable the component.

Take two nodes at time 2, the first finished with tt equal to 1 and the second with a timeStart of 5. At present the first call removes index 0 and returns false with ii still 0; the second call finds 2 below 5, moves ii to 1 and returns true, so bAnyActive is true and the component stays enabled. With the new loop the first answer is false and Update removes index 0, the second is true and ii becomes 1, and the count of 1 keeps the component enabled.

The end of updateNode shrinks to returning tt < 1. That is the exact opposite of the present tt >= 1 test for any real number: a tt of 0.25 keeps the node, and a tt of 1 drops it. The two forms would part only for a value that is not a number, and tt is a blend fraction that should always be an ordinary one. The node is still removed only after its last blend has been applied, because the return comes after the switch.

The second piece of repetition is in updateUiColor. The blocks for TouchableGraphic and TouchableImage hold the same two conditions on the same alphas and differ only in the variable whose Visible they set. The comment explaining the rule sits in the first block only, so a reader of the second has to notice that it is a copy. Anyone adjusting when visibility flips has to remember to do so in both.

I considered folding the two casts into one by going through a shared base type or interface, but the code treats them as separate types, and whether they share anything that exposes Visible would have to be checked elsewhere. Passing a setter delegate would also work, yet it would probably allocate on each frame of a fade. A small static function that takes the current visibility and the two alphas, and returns a nullable bool, needs neither. Null means that Visible is left alone.

That third answer matters. Returning a plain bool and always assigning it would call the Visible setter on every frame, and I do not know that the setter is free of side effects. With null, the setter runs in just the cases where it runs today. For an alpha going from 0.2 to 0, both forms assign false. From 0 to 0, both assign nothing, whatever Visible holds. From 0 to 0.1 with Visible false, both assign true, and with Visible already true both leave it alone.

One small difference remains: Visible is now read before the alphas are compared, so the getter also runs on frames where the present code would not have reached it. It is read as an ordinary flag, so this should not matter. The order that could matter is kept. Each block still takes the old alpha from graphic.color just before deciding, and graphic.color is still assigned last, after Visible has been settled. I also keep the two blocks as separate checks, so nothing changes should an object ever match both.

Tests should pin down the walk first: a finished node followed by a waiting one leaves only the waiting one and keeps the component enabled, two finished nodes in a row are both removed in the same frame, and the component disables itself once the list is empty. For visibility, the three alpha steps above deserve a case for each touchable type. The comment about the index moves to the new loop in a corrected form, and the visibility comment moves to the shared rule, where it holds for both types.

@@ -32,28 +32,33 @@
 
     public void Update()
     {
-        bool bAnyActive = false;
-        // ii is advanced inside updateNode and not here, because a removal shifts the next node
-        // into the current index.
-        for (int ii = 0; ii < Nodes.Count;)
+        // updateNode only reports whether a node stays active; removing nodes and moving the index
+        // happen here alone. A removal shifts the next node into the current index, so ii stays.
+        int ii = 0;
+        while (ii < Nodes.Count)
         {
-            if (updateNode(Nodes[ii], ref ii))
+            if (updateNode(Nodes[ii]))
             {
-                bAnyActive = true;
+                ++ii;
+            }
+            else
+            {
+                Nodes.RemoveAt(ii);
             }
         }
 
-        if (!bAnyActive)
+        // Only active nodes are left in the list at this point.
+        if (Nodes.Count == 0)
         {
             this.enabled = false;
         }
     }
 
-    bool updateNode(Node node, ref int ii)
+    // Returns true while the node is active, and false once it has to be removed from the list.
+    bool updateNode(Node node)
     {
         if (!XDebug.Verify(node.timeEnd >= node.timeStart))
         {
-            Nodes.RemoveAt(ii);
             return false;
         }
 
@@ -61,7 +66,6 @@
         // until it runs.
         if (Time.time < node.timeStart)
         {
-            ++ii;
             return true;
         }
 
@@ -81,13 +85,7 @@
                 break;
         }
 
-        if (tt >= 1)
-        {
-            Nodes.RemoveAt(ii);
-            return false;
-        }
-        ++ii;
-        return true;
+        return tt < 1;
     }
 
     void updateUiColor(Color color, float tt)
@@ -100,31 +98,39 @@
             TouchableGraphic tg = graphic as TouchableGraphic;
             if (tg != null)
             {
-                // Visible switches off only as alpha first reaches 0, and switches back on as soon
-                // as alpha rises above 0.
-                if (color.a == 0 && graphic.color.a > 0)
+                bool? change = visibleChange(tg.Visible, graphic.color.a, color.a);
+                if (change.HasValue)
                 {
-                    tg.Visible = false;
-                }
-                else if (color.a > 0 && !tg.Visible)
-                {
-                    tg.Visible = true;
+                    tg.Visible = change.Value;
                 }
             }
 
             TouchableImage ti = graphic as TouchableImage;
             if (ti != null)
             {
-                if (color.a == 0 && graphic.color.a > 0)
+                bool? change = visibleChange(ti.Visible, graphic.color.a, color.a);
+                if (change.HasValue)
                 {
-                    ti.Visible = false;
-                }
-                else if (color.a > 0 && !ti.Visible)
-                {
-                    ti.Visible = true;
+                    ti.Visible = change.Value;
                 }
             }
             graphic.color = color;
         }
     }
+
+    // Returns the value Visible has to take when alpha goes from alphaFrom to alphaTo, or null when
+    // it has to be left alone. Visible switches off only as alpha first reaches 0, and switches
+    // back on as soon as alpha rises above 0.
+    static bool? visibleChange(bool visible, float alphaFrom, float alphaTo)
+    {
+        if (alphaTo == 0 && alphaFrom > 0)
+        {
+            return false;
+        }
+        if (alphaTo > 0 && !visible)
+        {
+            return true;
+        }
+        return null;
+    }
 }
